Panels can be laid out symmetrically or anchored to the start of the length, but there is no way to anchor them to the end. When a layout needs whole panels flush with the far edge (for example the bottom of a sheet instead of the top), with the short or halved pieces at the near edge, callers have to reverse the start-anchored result and recompute every position themselves. That is easy to get wrong, because the start-anchored layout can leave part of the length uncovered. Provide an end-anchored division that mirrors the start-anchored one exactly, with the same sizes and rules.

The class has two public divisions today. `DivideSymmetricallyBySize` builds edge, gap, part, ..., gap, edge around the centre. `DivideFromStartBySize` packs whole parts from position 0. Whatever is left goes into a shorter last panel, or it is folded together with the last whole part into two equal halves when it is less than half a part. Both methods first build a plain list of lengths. Each then repeats the same loop: walk the list, flip between Fill and Gap starting with Fill, and emit an `IntervalSegment` from `current` to `current + len`, with `current` fixed to start at 0.

The missing piece is the mirror image of the start-anchored layout: whole parts flush with the end and the odd pieces at the beginning. The hex panel service divides the height with `DivideFromStartBySize`, so anyone who wants the irregular row at the other side has nothing to call. Because the segment-building loop always begins at 0, reversing the length list is not enough either. It only gives the right picture when the lengths add up to exactly `totalLength`.

They do not always add up. In the `else` branch of the start division, the last piece is added only when `rem - gapLength` is positive. Take total 50, part 10, gap 20. `maxParts` is floor(70/30) = 2, so `rem` is 50 − (20 + 20) = 10. Half a part is 5, so the halving branch is skipped, and `lastLen` is 10 − 20 = −10, so nothing more is added. The lengths are [10, 20, 10], covering 0..40, and 40..50 is left bare at the end. A mirrored layout that just reverses those lengths and starts at 0 gives the same 0..40 picture. The panels would not touch the end at all, which is the one thing an end-anchored layout promises.

So I separate the two concerns. The length computation of the start division moves into a private `BuildFromStartLengths` that returns the list and nothing else. The Fill/Gap walk moves into a private `ToSegments(lengths, totalLength, start)` that takes an explicit starting position. `DivideFromStartBySize` becomes the lengths plus `ToSegments` from 0. The new `DivideFromEndBySize` takes the same lengths, reverses them, sums them, and starts at `totalLength - covered`, so the last segment always ends exactly at `totalLength`. Any uncovered part then sits at the start, as a true mirror should.

I considered mirroring by positions instead: take each start segment and emit `totalLength - end .. totalLength - start` in reverse order. That needs the segment's start and end read back. The only property of `IntervalSegment` this class reads is `Type`, and I would rather not rely on the others here. Offsetting the reversed lengths gives the same numbers and uses only the constructor, which both methods already call.

I also considered a single public method with an alignment parameter. The existing methods are named by strategy, and callers pick one by name. A third method in the same style fits better than a switch, and it leaves both existing entry points untouched.

Reversing needs one thing the old code handled only after building segments: a trailing Gap. The start method removed the last segment if its type was Gap. Types are assigned by position starting with Fill, so a trailing Gap is the same as an even number of lengths. If such a list were reversed, it would start with a Gap, and the alternation in `ToSegments` would label every segment wrongly. I therefore move the trimming onto the length list, at the end of `BuildFromStartLengths`: when the count is even and non-zero, the last entry is dropped. Both directions get a list that starts and ends with Fill. As far as I can tell the lengths built there always have an odd count anyway, because every gap is followed by a part. The trimming stays as a safeguard, as before, and does not change any current result.

The `total` used for `Relative` keeps its guard in `ToSegments`: a non-positive `totalLength` becomes 1.0. That is what the start division did. The symmetric division passed `totalLength` straight through, but it only reaches its loop when `partLength` is positive and smaller than `totalLength`, so `totalLength` is positive there and the guard changes nothing for it. The non-positive total case in the symmetric method still returns early, with its own single segment or an empty list, exactly as now.

For the degenerate start case, where the part is not shorter than the total or either size is non-positive, the lengths are just [totalLength]. For the end division, `covered` then equals `totalLength`, so the offset is 0 and the result is the same single Fill segment from 0 to `totalLength` that the start division gives. This includes zero and negative totals, whose segment still uses 1.0 as the relative base.

A normal example: total 300, part 100, gap 10. `maxParts` is floor(310/110) = 2 and `rem` is 300 − 210 = 90. That is not below half a part (50), so the last piece is 80 and the lengths are [100, 10, 100, 10, 80]. The start division gives Fill 0–100, Gap 100–110, Fill 110–210, Gap 210–220, Fill 220–300, the same as today. The end division reverses to [80, 10, 100, 10, 100], covers 300, starts at 0, and gives Fill 0–80, Gap 80–90, Fill 90–190, Gap 190–200, Fill 200–300.

The halving case mirrors the same way. With total 225, part 100, gap 10, `rem` is 15, which is below 50. The halves are (100 + 15 − 10)/2 = 52.5, and the start lengths are [100, 10, 52.5, 10, 52.5]. The end division produces 52.5, 10, 52.5, 10, 100, so the two halves sit at the start and the whole part sits at the end.

For the uncovered case above (50, 10, 20), the start division still gives Fill 0–10, Gap 10–30, Fill 30–40, unchanged. The end division gives Fill 10–20, Gap 20–40, Fill 40–50: flush with the end, with the 10 units of slack at the beginning.

The symmetric method itself only swaps its loop for `ToSegments(lengths, totalLength, 0)`. Its example (321, 81, 1 giving 78, 1, 81, 1, 81, 1, 78) is produced exactly as before, and the comment about alternating types moves with the loop into the helper, where it is still true. The callers in the hex service and the perforation tests call the two existing methods with the same arguments and get identical lists back.

Tests should pin down that the end division yields reversed lengths for the 300/100/10 and 225/100/10 cases, and that the last segment ends at `totalLength` while the first starts at 0 whenever coverage is complete. They should check that in the 50/10/20 case the first segment starts at 10 while the start division is unchanged. They should also check that for a part not shorter than the total, both divisions return the same single Fill segment, and that every result starts and ends with Fill.

@@ -63,19 +63,7 @@
             lengths.Add(edge);
 
             // Преобразуем в список IntervalSegment
-            var result = new List<IntervalSegment>();
-            double current = 0;
-            bool fill = true;
-            foreach (var len in lengths)
-            {
-                var type = fill ? SegmentType.Fill : SegmentType.Gap;
-                result.Add(new IntervalSegment(current, current + len, totalLength, type));
-                current += len;
-                // Types alternate starting with Fill, so each segment's type follows from its
-                // position in the list.
-                fill = !fill;
-            }
-            return result;
+            return ToSegments(lengths, totalLength, 0);
         }
 
         /// <summary>
@@ -83,6 +71,33 @@
         /// если нельзя полностью разместить все сегменты, последний регулируется по длине детали 
         /// </summary>
         public static List<IntervalSegment> DivideFromStartBySize(double totalLength, double partLength, double gapLength)
+        {
+            var lengths = BuildFromStartLengths(totalLength, partLength, gapLength);
+            return ToSegments(lengths, totalLength, 0);
+        }
+
+        /// <summary>
+        /// Делит длину с последнего края: зеркальное отражение DivideFromStartBySize.
+        /// Целые детали прижаты к концу длины, укороченная деталь (или половинки) оказываются в начале.
+        /// Пример: 300 (Длина), 100 (длина детали), 10 (длина полости) → (80, 10, 100, 10, 100)
+        /// </summary>
+        public static List<IntervalSegment> DivideFromEndBySize(double totalLength, double partLength, double gapLength)
+        {
+            var lengths = BuildFromStartLengths(totalLength, partLength, gapLength);
+            lengths.Reverse();
+
+            // The reversed lengths are laid out so that they end exactly at totalLength; when they
+            // do not cover the whole length, the uncovered part stays at the start instead of the end.
+            double covered = 0;
+            foreach (var len in lengths)
+                covered += len;
+            return ToSegments(lengths, totalLength, totalLength - covered);
+        }
+
+        /// <summary>
+        /// Длины сегментов для деления с первого края (Fill/Gap по очереди, начиная с Fill)
+        /// </summary>
+        private static List<double> BuildFromStartLengths(double totalLength, double partLength, double gapLength)
         {
             var lengths = new List<double>();
 
@@ -145,9 +160,22 @@
                 }
             }
 
-            // Превращаем список длин в интервалы
+            // Удаляем последний Gap, если он есть: список начинается с Fill, поэтому при чётном
+            // количестве последним стоит Gap. Так список начинается и заканчивается Fill и после разворота.
+            if (lengths.Count > 0 && lengths.Count % 2 == 0)
+            {
+                lengths.RemoveAt(lengths.Count - 1);
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Превращает список длин в интервалы, начиная с позиции start
+        /// </summary>
+        private static List<IntervalSegment> ToSegments(List<double> lengths, double totalLength, double start)
+        {
             var result = new List<IntervalSegment>();
-            double current = 0;
+            double current = start;
             bool fill = true;
             // A non-positive total is replaced by 1 so that Relative stays defined.
             double total = totalLength > 0 ? totalLength : 1.0;
@@ -156,12 +184,9 @@
                 var type = fill ? SegmentType.Fill : SegmentType.Gap;
                 result.Add(new IntervalSegment(current, current + len, total, type));
                 current += len;
+                // Types alternate starting with Fill, so each segment's type follows from its
+                // position in the list.
                 fill = !fill;
-            }
-            // Удаляем последний Gap-сегмент, если он есть
-            if (result.Count > 0 && result[result.Count - 1].Type == SegmentType.Gap)
-            {
-                result.RemoveAt(result.Count - 1);
             }
             return result;
         }
